An accounts result can be built from one single-account reply, and the list then holds exactly one account. Code that asks for several accounts one at a time has no way to answer the list-shaped query with all of them. It should be possible to build one accounts result from an array of single-account replies, with one account per reply in the order given and every HTTP response kept. If any reply failed, the result should carry the first failure and no accounts. A missing array or a null reply should be rejected. Results built from a single reply must stay the same.

The class turns backend replies into the list the TV layer expects. For account-info replies it does so for exactly one reply: it converts the error, and if there is none it sets Accounts to an array literal around one converted account. The comment above that assignment states the rule outright: the array always holds exactly one element. That is correct for a caller with a single account, but the one-element shape is fixed in the constructor, so there is no route from several such replies to one list.

The need follows from how the reply is used. ManagedNetworkAccountService awaits a single GetAccountInfo call and hands the reply straight to this class, because a single-account call has to answer a list-shaped query. As soon as a caller holds two or three of these replies, it has to build a result for each and merge them by hand. It then also has to decide for itself which error wins and what happens to the HTTP responses. Those decisions belong here, next to the rule that Accounts is filled only when there is no error.

The base class already helps. It takes an array of HttpResponse, which the error-only constructor uses by passing an empty one, so carrying several responses needs nothing new from it. I therefore add a public constructor that takes an array of GetAccountInfoResult and passes one HttpResponse per reply to the base. I prefer an array to a lazy sequence because the replies are walked several times, and a deferred query could do its work again on each walk. An array is also what awaiting a group of tasks with Task.WhenAll returns.

Both account-info constructors should follow one rule, so the error check and the conversion move into a private method, FillFromAccountInfos, and the single-reply constructor calls it with an array of one. The alternative is to leave the single-reply body alone and write a second version for arrays, but then the error rule exists twice and can drift. Chaining the single-reply constructor to the array one is also possible. It would turn the ArgumentNullException for "result" into a complaint about an element of an array the caller never passed, so I keep that check where it is.

For errors I choose all or nothing. The method runs ConvertToError over every reply first and stops at the first one that yields an error; only when none does is any account converted. Returning the accounts that succeeded next to an error is tempting, but today an error and a filled list never come together from an account-info reply, and consumers probably test Error first and ignore the rest. Later errors do not reach Error, but their HTTP responses are still handed to the base, so they are not lost entirely.

Take two replies that both succeed, for accounts A and B. Under the present lines each has to go through its own result, giving two lists of length 1. With the new constructor Accounts has length 2, A then B, Error stays unset and two HTTP responses go to the base. If the second reply reports IsError instead, the loop passes the first reply and sets Error from the second, whose InnerError is the converted backend error. It then returns before Accounts is touched. Again two HTTP responses are passed on.

For a single successful reply nothing observable moves. The old lines call ConvertToError once, see null and build an array of one converted account. The new lines make the same call once through the loop, then build an array of one from the same Convert call. A reply without AccountInfo still contributes whatever the converter returns for it, now once per reply. I keep that rather than skipping such replies, because then position i in the list always belongs to reply i. The comment saying so moves with the code and is reworded for more than one reply.

The argument checks need some care, because the base constructor receives its array before the constructor body runs. The check for a null array and for a null element therefore sits in the static method that collects the responses. A null array gives ArgumentNullException for "results", and a null element gives ArgumentException for the same parameter. An empty array is accepted: no replies means no error and an empty list, a sensible answer for a caller that has no accounts to ask about.

Existing calls keep resolving as they do now. The two services pass a single reply object each, and neither is an array of account-info replies, so the new overload does not compete for them. System.Linq is needed for the projections. Two comments stop being true and have to follow: the header, which counts two reply constructors and calls the error-only one the third, and the summary of ConvertToError, which says both reply constructors share it.

Tests should pin the order and length for two successful replies. They should also cover a failure in the first and in the last position, with Accounts left unset in both, and two failures where the first one is reported. Beyond that I want the empty array, the null array and the null element, plus the single-reply constructor with a success, an error and a missing AccountInfo, since its body now runs through shared code.

@@ -1,13 +1,15 @@
 /*
  * Adapts backend account replies into the TV layer's accounts list. One constructor takes a
  * multi-account user-info reply and converts its account list. Another takes a single account-info
- * reply and wraps its one converted account in a one-element array. Both run the shared generic
- * ConvertToError first and fill Accounts only when it returns null. A third constructor carries an
- * error alone with no HTTP response.
+ * reply and wraps its one converted account in a one-element array. A further one takes several such
+ * replies and lists one account for each, in the order given. All of them run the shared generic
+ * ConvertToError first and fill Accounts only when no reply yields an error. The remaining
+ * constructor carries an error alone with no HTTP response.
  */
 #region Using Directives
 
 using System;
+using System.Linq;
 using Bellelin.BTA.Services;
 using Bellelin.TV.Services.AccountService.Base;
 using Bellelin.BTA.Model;
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Merges several single-account replies into one list, one account per reply in the order
+        /// given. If any reply reports an error, the first such error is set and Accounts is not.
+        /// </summary>
+        public GetAccountsResult(Bellelin.BTA.Services.TaskBased.GetAccountInfoResult[] results)
+            : base(CollectHttpResponses(results))
+        {
+            this.FillFromAccountInfos(results);
+        }
+
+        /// <summary>
         /// ManagedNetworkAccountService uses this constructor when its single-account call has to
         /// answer the list-shaped GetAccounts query.
         /// </summary>
@@ -59,13 +71,7 @@
                 throw new ArgumentNullException("result");
             }
 
-            this.Error = this.ConvertToError<BTAHttpResponseGetAccountInfo>(result);
-            if (this.Error == null)
-            {
-                // The array always holds exactly one element, whatever the converter returns for a
-                // missing AccountInfo.
-                this.Accounts = new[] { TV.BTAIntegration.Converters.ConverterFactory.AccountConverter.Convert(result.Response.BTAResponse?.AccountInfo) };
-            }
+            this.FillFromAccountInfos(new[] { result });
         }
 
         #endregion
@@ -73,7 +79,7 @@
         #region Private and Internal Methods
 
         /// <summary>
-        /// Generic over the reply type so both reply constructors share it. An error is produced
+        /// Generic over the reply type so all reply constructors share it. An error is produced
         /// only when the response reports IsError. In that case the converted backend error is
         /// nested as InnerError of a new Error rather than returned directly. Otherwise the method
         /// returns null, which the callers treat as success.
@@ -90,6 +96,44 @@
             return error;
         }
 
+        /// <summary>
+        /// Shared by the account-info constructors. Every reply is checked before any account is
+        /// converted, so a failed reply never leaves a partial list behind.
+        /// </summary>
+        private void FillFromAccountInfos(Bellelin.BTA.Services.TaskBased.GetAccountInfoResult[] results)
+        {
+            foreach (var result in results)
+            {
+                this.Error = this.ConvertToError<BTAHttpResponseGetAccountInfo>(result);
+                if (this.Error != null)
+                {
+                    return;
+                }
+            }
+
+            // The array always holds exactly one element per reply, whatever the converter returns
+            // for a missing AccountInfo.
+            this.Accounts = results.Select(result => TV.BTAIntegration.Converters.ConverterFactory.AccountConverter.Convert(result.Response.BTAResponse?.AccountInfo)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so the replies are validated here.
+        /// </summary>
+        private static HttpResponse[] CollectHttpResponses(Bellelin.BTA.Services.TaskBased.GetAccountInfoResult[] results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            if (results.Any(result => result == null))
+            {
+                throw new ArgumentException("The replies must not contain null.", "results");
+            }
+
+            return results.Select(result => result.Response?.HttpResponse).ToArray();
+        }
+
         #endregion
     }
 }
